When the device reports a maximum duration or a firmware update mode that the SSH client group's combo boxes do not list, the read stores -1 in that parameter as if it were a real choice. A duration of 45 minutes, for example, becomes -1, which is not a position in any list yet looks like a value that was read. Such a parameter should end up with no value at all, including when an earlier read had filled it. Listed values must keep their present index, and the other settings must still be filled.

Three of the parameters filled by Exchange are combo boxes, and for those the parameter's value is a position in an array of entries. Exchange gets that position by calling Array.IndexOf on the string form of what the device returned and assigns the result directly. Array.IndexOf answers -1 when nothing matches, and nothing between the call and the assignment looks at the result. The existing comments even describe the -1, so the outcome is known, but it is treated as an ordinary value.

The trouble is that -1 is a search result, while Values[0].Value is supposed to hold a choice. Once it is stored, a parameter whose setting could not be matched holds an integer just like one that was read properly. Anything that later uses it to pick an entry would reach outside the array. I have not confirmed how the rest of the program treats a negative index; a combo box probably shows it as nothing selected, but code that turns the index back into text has no reason to expect it.

Take the log upload duration. MaxDurationValue holds "30", "60", "90" and "120". If the device returns 60, the lookup gives 1, and it must go on giving 1. If it returns 45, the string "45" is not in the array and the parameter receives -1 today. With the new lookup the parameter receives null instead. The same holds for the firmware download duration, which uses the same array, and for the update mode, where a name missing from SshUpdateModeValue is the unmatched case.

I considered mapping an unlisted duration to the nearest entry. That would show 45 as 30 or 60, which is worse than showing nothing, because the operator would believe a setting the device does not have. Extending the list with the device's own number would be the most informative display, but the entries are a fixed static array shared by both durations, and changing the available choices during a read goes well beyond correcting the stored value. Throwing is also wrong here: one unfamiliar duration should not prevent the remaining settings from being displayed.

So the lookup moves into one small private helper, FindComboIndex, which returns a nullable int: the index when it is zero or greater, and null otherwise. The boundary matters, since index 0 is a legitimate choice, "30" in the duration list, and must not be mistaken for a miss. Assigning a nullable int without a value to the parameter stores a plain null. The same Value property already takes strings and numbers in this method, so it is probably typed as object and accepts that.

I assign the empty result rather than skipping the assignment when there is no match. Skipping would leave whatever the previous read had put there: after a read of 60 followed by a read of 45, the parameter would still say index 1, and a stale setting would pass for a current one. With the assignment always made, the second read clears it. The fields that are copied directly are not involved, and their order relative to the combo fields stays as it is.

The visible difference for anyone consuming these three parameters is null where -1 used to appear. Code that unboxes the value straight to int would fail on null, so consumers of these parameters still have to be checked for that, along with any comparison against -1. I expect an unset parameter to be a state they already handle, since a parameter probably has no value before its first read. The comments on the file, on the duration array and inside Exchange need to describe the new outcome too.

A test should feed Exchange a result with a duration of 60 and expect index 1, then 30 and expect index 0, then 45 and expect null for each duration parameter separately. It should also cover a mode whose name is not in the list, and run a listed value followed by an unlisted one on the same group to pin down the clearing. In the unlisted cases the two hour parameters should still carry what the device returned.

@@ -5,7 +5,8 @@
  * first value without searching the collection by symbol. Exchange issues the single
  * ReadSshClientParams command, receives an SshClientParameters object and copies each field
  * across. Fields shown in a combo box are stored as the index of the matching entry, not as the
- * raw value, and Exchange takes the same path whatever the context's action type.
+ * raw value; when the device reports something the combo box does not list, the parameter is left
+ * without a value. Exchange takes the same path whatever the context's action type.
  */
 using System.Collections.ObjectModel;
 using Oblatia.AdminTools.DataModel;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Combo box entries for both maximum-duration parameters, as minute counts; the parameter's
-    /// value is a position in this array, so a device value of 90 is shown as index 2.
+    /// value is a position in this array, so a device value of 90 is shown as index 2. A device
+    /// value that is not listed here has no position and leaves the parameter empty.
     /// </summary>
     private static readonly string[] MaxDurationValue = ["30", "60", "90", "120"];
     /// <summary>
@@ -139,7 +141,23 @@
 
 
     /// <summary>
-    /// Only reads from the device and fills the parameters.
+    /// Finds the position of a device value among the entries of a combo box. Returns null when
+    /// the value is not listed, so that the -1 of a failed search never reaches a parameter as if
+    /// it were a selected entry.
+    /// </summary>
+    /// <param name="entries">Raw (not localized) combo box entries.</param>
+    /// <param name="deviceValue">String form of the value received from the device.</param>
+    private static int? FindComboIndex(string[] entries, string deviceValue)
+    {
+        var index = Array.IndexOf(entries, deviceValue);
+
+        // Index 0 is a valid entry, only a negative result means "not found".
+        return index >= 0 ? index : null;
+    }
+
+    /// <summary>
+    /// Only reads from the device and fills the parameters. A combo box parameter whose device
+    /// value is not among its entries is cleared, even if an earlier read had filled it.
     /// </summary>
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
@@ -156,15 +174,18 @@
                     _userPasswordParameter.Values[0].Value = resultFromDevice.Password;
                     _logPostingEndDateParameter.Values[0].Value = resultFromDevice.LogsUploadExpirationDate;
                     _hourSendingLogsParameter.Values[0].Value = resultFromDevice.LogsUploadHourUtc;
-                    // Array.IndexOf turns the minute count into a combo index by comparing its
+                    // FindComboIndex turns the minute count into a combo index by comparing its
                     // string form, so 60 becomes index 1, and a count other than 30, 60, 90 or 120
-                    // gives -1.
-                    _maxDurationSendingLogsParameter.Values[0].Value = Array.IndexOf(MaxDurationValue, resultFromDevice.MaxLogsUploadDurationMinutes.ToString());
+                    // clears the parameter.
+                    _maxDurationSendingLogsParameter.Values[0].Value =
+                        FindComboIndex(MaxDurationValue, resultFromDevice.MaxLogsUploadDurationMinutes.ToString());
                     // The device mode's name must equal one of the SshUpdateModeLocalize names to
-                    // match; any other name yields -1.
-                    _downloadingFirmwareParameter.Values[0].Value = Array.IndexOf(SshUpdateModeValue, resultFromDevice.UpdateMode.ToString());
+                    // match; any other name clears the parameter.
+                    _downloadingFirmwareParameter.Values[0].Value =
+                        FindComboIndex(SshUpdateModeValue, resultFromDevice.UpdateMode.ToString());
                     _hourFirmwareCheckingParameter.Values[0].Value = resultFromDevice.UpdateCheckHourUtc;
-                    _maxDurationFirmwareDownloadingParameter.Values[0].Value = Array.IndexOf(MaxDurationValue, resultFromDevice.MaxUpdateDownloadDurationMinutes.ToString());
+                    _maxDurationFirmwareDownloadingParameter.Values[0].Value =
+                        FindComboIndex(MaxDurationValue, resultFromDevice.MaxUpdateDownloadDurationMinutes.ToString());
     }
 
     #endregion
